Every call to SaveMessage, including each SaveException, appends to a per-version log in the common folder, and nothing ever trims it. A program that runs for a long time, or keeps hitting the same error, grows that log without bound. I want an option that caps how big a message log may get. When the next entry would push the log past the cap, the current log should be set aside as a numbered backup, with a configurable number of backups kept, and writing should continue in a fresh file. With the option left unset, logging must behave exactly as it does today.

SaveMessage builds an optional header: a 92-dash rule, a "v. version date" line, and a dash underline of that line's own length. It then works out the log path. A name without an extension gets "_" plus Application.ProductVersion plus ".txt", and the result goes through Paths.GetCommonPath. Finally it calls WriteLines with append set to true. The comment there says so directly: it always appends, and the log grows. Nothing anywhere removes or shortens a log. The Exceptions file for one version therefore only ever gets longer. A repeating failure, with a stack trace in every entry, can make it large. The file is also awkward to open, because the useful entries are the newest ones at the bottom.

What I want is rollover, not truncation inside the file. Cutting old lines out of the file would mean reading it back and rewriting it on every save, which is a lot of work for a logging path. It could also cut an entry in half. Moving the whole file aside is cheap and keeps each entry intact. The old content stays readable in a backup next to it.

The configuration is two static properties on FileService. MaxLogSize is in bytes, and zero means no limit. MaxLogBackups is how many rolled-over files to keep, with a default of one. I use explicit backing fields and clamp the setters with Math.Max(0, value), so a negative value just means "off" or "keep none". Because MaxLogSize defaults to zero, nothing changes for the program until something sets it. ReadLines and WriteLines stay as they are, so the name list in CommonName still reads and writes through them exactly as before.

I could add a size check inside WriteLines, since that is where the appending happens. But WriteLines is a general-purpose writer. CommonName uses it to overwrite FNames.mvi, and a size cap there would be wrong. The cap belongs to logs only, so the check goes into SaveMessage. That is the one place that knows it is writing a log entry.

To check the size, I need the log path before the entry is written. I move the path rule, together with its comment about "Exceptions" becoming "Exceptions_1.2.txt", into a private GetLogPath helper. SaveMessage calls it. The resulting path is unchanged. SaveMessage still keeps its local version for the header line.

The decision has to account for the size of the entry about to be written, not only the current file size. Otherwise a log could go over the limit by a whole entry each time. SaveMessage now builds the entry once with AddNextLine(text, message, true) and counts its bytes with Encoding.UTF8.GetByteCount. WriteLines opens its StreamWriter with only a path and an append flag. That writer encodes as UTF-8 without a BOM, so the UTF-8 byte count matches what lands on disk. The BOM of an existing file is already included in its length.

The new RollOver method returns at once if MaxLogSize is zero or the file does not exist. Otherwise it reads the length with new FileInfo(filePath).Length. It also does nothing when the file is empty, or when the current length plus the incoming bytes is at or under the limit. The comparison is "<= maxLogSize", so a log may reach the limit exactly.

The empty-file case matters for one edge. An entry larger than the limit on its own would otherwise trigger a rollover even when there is nothing to roll. As written, such an entry is still written whole into a fresh file. On the next save that file is not empty and the sum is over the limit, so it rolls then. No entry is ever split across files.

Backups are named beside the log with their extension kept: "Exceptions_1.2.txt" rolls to "Exceptions_1.2.old1.txt". I considered a suffix after the extension, like ".txt.1". That would break opening the file with the usual text viewer, and it would no longer count as a ".txt" for Path.GetExtension-style handling. The ".oldN" part sits before the extension instead. GetBackupPath builds the name from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, combined with Path.Combine. The common path is probably absolute, but an empty directory still combines correctly.

The rotation works from the oldest backup down. The backup numbered MaxLogBackups is deleted if it exists. Each lower index, from MaxLogBackups minus one down to 1, is moved up by one. Then the current log becomes old1. With MaxLogBackups at zero there is nothing to keep, so the current log is simply deleted.

Either way the log path no longer exists afterwards. That means WriteLines computes addPreamble as true through its !File.Exists(filePath) condition. The new file starts with a BOM, just as a first-ever log does. I rewrite the comment above the WriteLines call in SaveMessage, because "always appends, so the log grows" is no longer the whole story once a limit is set.

Failures follow the file's own habit. ReadLines and WriteLines swallow errors with an empty catch, and a logging helper must not throw from inside SaveException. So the rotation runs in a try with catch { }. If a move fails partway, for example because a backup is locked, the code falls through. The entry is then appended to whatever file is at the log path. At worst the log goes over its limit until a rollover succeeds, and no message is lost. A half-done shift can leave a gap in the numbering. The next successful rollover fills it from the bottom. It cannot lose the current log, because File.Move refuses to overwrite an existing old1.

Here are two examples with version 1.2 and the name "Exceptions". With the defaults, MaxLogSize is 0. RollOver returns immediately, and the entry is appended to Exceptions_1.2.txt exactly as today. Now set MaxLogSize to 1000 and leave MaxLogBackups at 1. If the log holds 800 bytes and the new entry is 120, then 920 is under 1000, so the entry is appended. If the log holds 950 bytes, then 950 + 120 = 1070 is over the limit. Exceptions_1.2.txt becomes Exceptions_1.2.old1.txt, replacing any older old1. A new Exceptions_1.2.txt is then created holding the three BOM bytes and the 120-byte entry. With MaxLogBackups at 3, the same save first drops old3, moves old2 to old3 and old1 to old2, and then moves the log to old1.

I also extend the SaveMessage summary with one line saying that a log is rolled over first when MaxLogSize is set. Someone reading the method then knows where the rotation comes from. Since SaveException goes through SaveMessage, exception logs get the same cap without any change of their own.

A test should cover several cases. With the limit at zero, repeated saves only ever grow one file and create no backups. With a small limit, a save that would cross it produces an old1 file holding the previous content, and a fresh log that starts with the UTF-8 preamble. Saves whose sum lands exactly on the limit must not roll. With MaxLogBackups at zero, no backup appears and the log restarts. With several backups, the numbering shifts as described and the oldest is dropped. An entry larger than the limit on an empty log must still be written whole. Finally, a negative value assigned to either property must read back as zero.

@@ -9,6 +9,38 @@
 /// </summary>
 public static class FileService
 {
+    /// <summary>
+    /// Size in bytes above which a message log is rolled over; zero means no limit.
+    /// </summary>
+    private static long maxLogSize = 0;
+
+    /// <summary>
+    /// Number of rolled over message logs that are kept.
+    /// </summary>
+    private static int maxLogBackups = 1;
+
+    /// <summary>
+    /// Gets or sets the size in bytes a message log may reach before it is rolled over.
+    /// Zero or less turns rolling over off and lets the log grow without limit.
+    /// </summary>
+    /// <value>The maximum log size.</value>
+    public static long MaxLogSize
+    {
+        get { return maxLogSize; }
+        set { maxLogSize = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets how many rolled over message logs are kept next to the current one.
+    /// Zero discards the old log instead of keeping it.
+    /// </summary>
+    /// <value>The number of backups kept.</value>
+    public static int MaxLogBackups
+    {
+        get { return maxLogBackups; }
+        set { maxLogBackups = Math.Max(0, value); }
+    }
+
     /// <summary>
     /// Reads the specified file lines
     /// </summary>
@@ -140,7 +172,85 @@
 	}
 
 	/// <summary>
-	/// Saves the message.
+	/// Gets the path of the log a message with the given name is saved to.
+	/// </summary>
+	/// <param name="fileName">Name of the file.</param>
+	/// <returns></returns>
+	private static string GetLogPath(string fileName)
+	{
+		// A name without an extension gets the product version and .txt, so "Exceptions" with
+		// version 1.2 becomes "Exceptions_1.2.txt" and each version logs to its own file.
+		return Paths.GetCommonPath(Path.HasExtension(fileName) ? fileName : fileName + "_" + Application.ProductVersion + ".txt");
+	}
+
+	/// <summary>
+	/// Gets the path of a rolled over log.
+	/// </summary>
+	/// <param name="filePath">The file path.</param>
+	/// <param name="index">The backup number, 1 being the newest.</param>
+	/// <returns></returns>
+	private static string GetBackupPath(string filePath, int index)
+	{
+		// "Exceptions_1.2.txt" keeps its first backup as "Exceptions_1.2.old1.txt", so backups
+		// sit beside the log and keep its extension.
+		return Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + ".old" + index + Path.GetExtension(filePath));
+	}
+
+	/// <summary>
+	/// Rolls the log over when adding the given number of bytes would take it past MaxLogSize.
+	/// </summary>
+	/// <param name="filePath">The file path.</param>
+	/// <param name="incoming">The size in bytes of the entry about to be written.</param>
+	private static void RollOver(string filePath, int incoming)
+	{
+		if (maxLogSize <= 0 || !File.Exists(filePath))
+		{
+			return;
+		}
+
+		long size = new FileInfo(filePath).Length;
+
+		// An empty log is left alone, so an entry larger than the limit is still written whole
+		// rather than rolling over an empty file.
+		if (size == 0 || size + incoming <= maxLogSize)
+		{
+			return;
+		}
+
+		// Like the writes, a failed roll over is swallowed; the entry is then appended to the
+		// current log as before.
+		try
+		{
+			if (maxLogBackups == 0)
+			{
+				File.Delete(filePath);
+				return;
+			}
+
+			string oldest = GetBackupPath(filePath, maxLogBackups);
+
+			if (File.Exists(oldest))
+			{
+				File.Delete(oldest);
+			}
+
+			for (int index = maxLogBackups - 1; index >= 1; index--)
+			{
+				string backup = GetBackupPath(filePath, index);
+
+				if (File.Exists(backup))
+				{
+					File.Move(backup, GetBackupPath(filePath, index + 1));
+				}
+			}
+
+			File.Move(filePath, GetBackupPath(filePath, 1));
+		}
+		catch { }
+	}
+
+	/// <summary>
+	/// Saves the message. When MaxLogSize is set, a log the message would push past it is rolled over first.
 	/// </summary>
 	/// <param name="fileName">Name of the file.</param>
 	/// <param name="message">The message.</param>
@@ -161,12 +271,13 @@
 			text = AddNextLine(text, new string('-', symbols.Length));
 		}
 
-		// A name without an extension gets the product version and .txt, so "Exceptions" with
-		// version 1.2 becomes "Exceptions_1.2.txt" and each version logs to its own file.
-		string filePath = Paths.GetCommonPath(Path.HasExtension(fileName) ? fileName : fileName + "_" + version + ".txt");
-
-		// Always appends, so the log grows and the BOM is written only when the file is first
-		// created or empty.
-		WriteLines(filePath, AddNextLine(text, message, true), true);
+		string filePath = GetLogPath(fileName);
+		string entry = AddNextLine(text, message, true);
+
+		// Appends, so the log grows; once MaxLogSize is set, a log the entry would push past the
+		// limit is rolled over first. The BOM is written only when the file is first created,
+		// rolled over or empty.
+		RollOver(filePath, Encoding.UTF8.GetByteCount(entry));
+		WriteLines(filePath, entry, true);
 	}
 }
